When building a stored-procedure command fails, the same steps for tracing the exception and showing it to the user are written out separately in every handler. State them once so the handlers cannot drift apart. What gets traced and shown, and in which order, must stay as it is.

Three handlers in this class do the same job. Each calls Tracer.WriteException with an exception and then ServiceManager.Messages.ShowError with null and that same exception. The only real difference is which exception they pass: the handler for reflection failures passes tie.InnerException, because reflection wraps the provider's error, while the other two pass ex as caught. With the pair spelled out each time, that one meaningful difference is hard to spot, and a later change to how failures are presented could easily reach two handlers and miss the third.

I want a small private static method that takes the exception and makes the two calls, with each handler deciding what to hand over. I considered folding the two inner handlers into one and letting the shared method unwrap TargetInvocationException itself. That would also affect the outer handler, which today reports such an exception as it arrives, so the user could see a different message there. Keeping the unwrapping in the one handler that needs it avoids this, and the comment explaining it stays true where it stands.

Take a provider error E wrapped in a TargetInvocationException. Today E is traced and then shown; afterwards the handler passes E to the shared method, which traces E and then shows E. An InvalidOperationException caught directly is traced and shown as itself, before and after. If InnerException were null, null would reach both calls, as it does now; I leave that alone. The static type of the argument is Exception in all three handlers, so the same ShowError overload is chosen as before.

Nothing else has to follow: the new method is private, and control flow after each handler is unchanged, including the later check on command and AddReference. A test, if the tracer and message service can be substituted, should pin down that a wrapped failure reports the inner exception, that a direct one reports itself, and that each is traced once before being shown once.

@@ -52,13 +52,11 @@
 					{
 						// Reflection wraps the provider's error, so the inner exception is
 						// reported.
-						Tracer.WriteException(tie.InnerException);
-						ServiceManager.Messages.ShowError(null, tie.InnerException);
+						ReportException(tie.InnerException);
 					}
 					catch (Exception ex)
 					{
-						Tracer.WriteException(ex);
-						ServiceManager.Messages.ShowError(null, ex);
+						ReportException(ex);
 					}
 					finally
 					{
@@ -85,8 +83,7 @@
 			}
 			catch (Exception ex)
 			{
-				Tracer.WriteException(ex);
-				ServiceManager.Messages.ShowError(null, ex);
+				ReportException(ex);
 			}
 
 			if (command != null && AddReference())
@@ -98,5 +95,13 @@
 
 			return new IComponent[0];
 		}
+
+		// Traces the exception first and then shows it to the user. Callers unwrap the exception
+		// themselves where that is needed.
+		private static void ReportException(Exception ex)
+		{
+			Tracer.WriteException(ex);
+			ServiceManager.Messages.ShowError(null, ex);
+		}
 	}
 }
